Reading the current value of a sensor channel assumes that every reply carries all its data bytes. A reply that ends right after the status byte makes the call blow up while the transfer is still open. A reply that announces a value but breaks off inside it is reported as a successful reading of 0, which nobody can tell from a real zero. Truncated replies should count as a failed communication and return the unfilled object. A reply whose status announces no value should complete normally even if nothing follows the status. Complete replies must behave as before.

The method waits for a reply and then decides with one condition whether it is usable: the reply must exist and its third data byte must not be 0x15. That condition reads respons.Data[2] straight away, without asking whether the reply has three data bytes. An indexer on data that is too short most likely throws, and at that point neither stop(ReturnCode.Complete) nor the failing branch has run, so the transfer stays started while the exception travels up. The plugin's access class hands the result of this method straight back to its own caller, so nothing in between softens that.

The second weakness sits further down, where the value is read. The conversion is wrapped in a catch that sets data.Val to 0. By then data.Status is already true and the transfer has already been stopped as complete. A reply that lacks the second value byte therefore comes out as a good measurement of zero. For a sensor, zero is a perfectly ordinary reading, so that fallback hides a broken answer instead of reporting it.

Both problems have one cause: the length of the reply is never compared with what its status requires. I want to settle that question once, before the transfer is stopped, because the return code has to follow from the answer. Merely turning the catch into something that resets data.Status would come too late, since the transfer has been closed as complete by then. Wrapping the whole block in a larger try would have the same trouble and would also swallow errors from creating the unit factory, which the existing comment says reach the caller.

The required length depends on the status. If the status byte is anything other than 1, no value is read, so two data bytes are enough. If it is 1, the two value bytes at positions 2 and 3 must be there, so four are needed. I keep the 0x15 refusal exactly as it is, but only look at the third byte when there is one. The status value 1 becomes a shared constant, so that the check and the assignment of data.Status cannot drift apart.

Some examples. With data bytes 0x02, 0x00 the present condition reaches for a third byte that is not there and probably throws; afterwards the transfer completes and data.Status is false. With 0x02, 0x01, 0x01 the third byte is not 0x15, so today the transfer completes, data.Status is true and data.Val is 0; afterwards the reply is rejected and the untouched object comes back. With 0x02, 0x01, 0x01, 0x2C a little-endian host gives 300 both before and after.

Once a reply with status 1 is known to hold four bytes, the value conversion always has its two bytes, so the catch around it has no case left and its comment would be untrue. I remove both. I do not demand the unit bytes: the unit lookup has its own try, as the neighbouring comment mentions, and a reply with a sound value but no unit is still worth returning. Making that a failure would take away a reading that callers get today.

I also leave one ambiguity alone. The third byte is both the refusal marker and the high byte of the value, so a genuine reading such as 0x15, 0x10 is still refused. Separating the two needs knowledge of the device protocol that these lines do not give. Nor do I go back to waiting after a truncated reply: the wait loop ends with the first message it gets, and treating a broken one like no reply at all is the behaviour already used for 0x15.

The check relies on Data.Bytes being a plain byte array that matches the indexer position for position, which is probably so and worth confirming. A test should pin down replies of zero, one, two, three and four data bytes, with status 0 and status 1 where a status exists, plus a three-byte 0x15 refusal. For each it should check the return code passed to stop, data.Status and data.Val.

@@ -3,7 +3,8 @@
  * the given receiver, waits for a matching reply and fills a SensorcardNow with status, signed
  * value and unit. The receiver is stored in a field because isMyMessage reads it, so it is set
  * before anything is sent. The returned object is never null; on failure it is returned as
- * constructed, without status, value or unit set here.
+ * constructed, without status, value or unit set here. A reply that is too short for what its
+ * status byte announces counts as such a failure.
  */
 using System;
 
@@ -25,6 +26,11 @@
 
         private const byte LN_GET_SENSORDATA_MOMENTAN = 0x32;
         private const int TIME_OUT = 10000, AMOUNT_OF_TRIES = 5;
+        // Status byte of a reply that carries a value.
+        private const byte STATUS_WITH_VALUE = 1;
+        // Data bytes a reply needs at least: up to the status byte, or up to the second value byte
+        // if the status announces a value.
+        private const int MIN_LENGTH_STATUS = 2, MIN_LENGTH_VALUE = 4;
         private byte receiver;
 
         #endregion
@@ -56,24 +62,23 @@
                 respons = msgQueue.Dequeue(TIME_OUT);
             }
 
-            // A reply whose third data byte is 0x15 is treated like no reply at all and stops with
+            // A refused or truncated reply is treated like no reply at all and stops with
             // CommFailed.
-            if ((respons != null) && (respons.Data[2] != 0x15))
+            if ((respons != null) && isUsableReply(respons))
             {
 
                 stop(ReturnCode.Complete);
 
                 // Status is true only when the second data byte is exactly 1; otherwise value and
                 // unit are left unfilled.
-                data.Status = (respons.Data[1] == 1);
+                data.Status = (respons.Data[1] == STATUS_WITH_VALUE);
 
                 if (data.Status)
                 {
                     // The two bytes are swapped before BitConverter reads them, so on a
-                    // little-endian host Data[2] is the high byte: 0x01, 0x2C gives 300. A failed
-                    // read sets 0.
-                    try { data.Val = BitConverter.ToInt16(new byte[] { respons.Data[3], respons.Data[2] }, 0); }
-                    catch (Exception) { data.Val = 0; }
+                    // little-endian host Data[2] is the high byte: 0x01, 0x2C gives 300. Both
+                    // bytes are present, isUsableReply has checked that.
+                    data.Val = BitConverter.ToInt16(new byte[] { respons.Data[3], respons.Data[2] }, 0);
 
                     ResourceXML.InitializeResources();
                     // Unlike the unit lookup below, creating the factory is not inside a try, so
@@ -94,6 +99,24 @@
 
 
 
+        /// <summary>
+        /// Prüft, ob die Antwort alle Datenbytes enthält, die ihr Status verlangt.
+        /// </summary>
+        private static bool isUsableReply(LnMessage reply)
+        {
+            byte[] bytes = reply.Data.Bytes;
+
+            if ((bytes == null) || (bytes.Length < MIN_LENGTH_STATUS))
+                return false;
+
+            // 0x15 as third data byte marks a refused request.
+            if ((bytes.Length > 2) && (reply.Data[2] == 0x15))
+                return false;
+
+            // The unit bytes are not required, a value without unit is still returned.
+            return (reply.Data[1] != STATUS_WITH_VALUE) || (bytes.Length >= MIN_LENGTH_VALUE);
+        }
+
         protected override bool isMyMessage(LnMessage msg)
         {
             return (msg.Sender == node.NodeType) && (msg.Receiver == receiver) && (msg.MsgId == LN_GET_SENSORDATA_MOMENTAN);
